Once an object is grabbed with the keyboard and mouse tool, it stays locked at whatever distance it had when grabbed. The arrow keys can turn and resize it, but nothing brings it nearer or sends it further away. The only way to reposition it is to drop it, move, and grab it again.

The user should be able to push a held object away or pull it closer along the pointing direction, one press at a time. The keys should be configurable like the existing ones. The object should never be pulled behind the user or pushed past the laser's reach.

In the ManualRotation branch of Update, the held object is placed every frame at transform.TransformPoint(grabbedObjectPosition). That offset is captured once in ConfirmedGrab through InverseTransformPoint and never changes afterwards. The object therefore keeps its local offset as the headset moves and turns. Rotate and Scale are the only per-press adjustments, and they change the object's orientation and scale, not where it sits relative to this transform. Distance along the pointing direction is fixed for the whole time the object is held.

The fix fits the existing pattern. Because grabbedObjectPosition is in this transform's local space, its z component is the distance ahead of the user along transform.forward, the same axis the laser follows. Changing only z moves the object straight along the pointing direction and keeps its sideways and vertical offset. I add a public Move(float distance) next to Rotate and Scale, using the same null check on grabbedObject. I also add two configurable keys, pushAway and pullCloser, which default to PageUp and PageDown since the arrow keys are already taken. A step size, moveStep, and a floor, minHoldDistance, sit beside them as public fields, like degreeOfRotation and scaleFactor.

I considered scaling the whole offset vector instead, which would move the object along the line from this transform's origin. But the laser starts half a unit below the origin, so that line does not match what the user sees. Scaling x and y would also make the object drift sideways. Editing z alone matches the laser direction.

The key checks go in Update before the position line in the ManualRotation case. A press then takes effect in the same frame rather than one frame later. The comment above that line says it re-applies the offset captured in ConfirmedGrab. That is no longer the whole story, so it now also mentions Move. The header comment lists what the arrow keys and grab key do, so it also gains the new keys.

The bounds need care. Pulling stops at minHoldDistance so the object cannot pass through or behind the user. Pushing stops at laserPointerMaxLength, so the object stays within the laser's reach. An object can be grabbed closer than minHoldDistance, or conceivably further than the maximum. A plain clamp would make a single pull press jump such an object outward to the floor. So a pull takes the larger of the new z and the smaller of the current z and the floor. A push takes the smaller of the new z and the larger of the current z and the ceiling. A press in either direction then never moves the object the wrong way. At a bound it simply does nothing.

Take an object grabbed at local (0, -0.5, 2) with the defaults. Today it stays at z 2 for as long as it is held. With the new lines, one PageUp press sets z to 2.5, and the same frame places it two and a half units ahead. Three PageDown presses from 2 give 1.5, 1 and 0.5, and a fourth leaves it at 0.5. An object grabbed at z 0.3 ignores pulls, because the larger of -0.2 and 0.3 is 0.3, and one push takes it to 0.8.

The units are local. If the headset carried a non-unit scale, moveStep and the bounds would be scaled with it. The headset is probably unscaled, so I leave that as is. Move is public and only edits the stored offset. Calling it outside ManualRotation does nothing visible, because only that case applies the offset. That matches how the branch is written, and the mode is fixed at ManualRotation anyway. The existing tests only read degreeOfRotation and scaleFactor and check rotation and scale, so they are unaffected.

A test should grab an object, call Move(manager.moveStep), and check that after an update its distance along the headset's forward has grown by that amount. It should also call a large negative Move and check that the distance settles at minHoldDistance. A third check would start from an offset already closer than minHoldDistance and confirm that a pull leaves it unchanged.

@@ -2,7 +2,8 @@
  * Drives a keyboard and mouse grab tool. Holding the activation key shows a laser from this
  * transform, the laser highlights grabbable objects it hits, and the grab key claims one through
  * GrabbableObject.SetOwner. While an object is held, it stays at a fixed offset from this
- * transform, arrow keys rotate or scale it, and the grab key drops it. Update,
+ * transform, arrow keys rotate or scale it, page up and page down push it away or pull it closer
+ * along this transform's forward axis, and the grab key drops it. Update,
  * ActivateLaserPointer and TestForObjectHit share the laser and selection fields each frame, and
  * UserInfo replaces the user's id and color.
  */
@@ -25,6 +26,12 @@
     public KeyCode rotateRight = KeyCode.RightArrow;
     public KeyCode scaleUp = KeyCode.UpArrow;
     public KeyCode scaleDown = KeyCode.DownArrow;
+    public KeyCode pushAway = KeyCode.PageUp;
+    public KeyCode pullCloser = KeyCode.PageDown;
+
+    // Manual Distance, in this transform's local units along its forward axis
+    public float moveStep = 0.5f;
+    public float minHoldDistance = 0.5f;
 
     public float laserPointerMaxLength = 50f;
 
@@ -81,8 +88,18 @@
                     break;
 
                 case GrabMode.ManualRotation:
-                    // Re-applies the offset captured in ConfirmedGrab, so the object follows this
-                    // transform as it moves and turns.
+                    if (Input.GetKeyDown(pushAway))
+                    {
+                        Move(moveStep);
+                    }
+
+                    if (Input.GetKeyDown(pullCloser))
+                    {
+                        Move(-moveStep);
+                    }
+
+                    // Re-applies the offset captured in ConfirmedGrab and adjusted by Move, so the
+                    // object follows this transform as it moves and turns.
                     grabbedObject.position = transform.TransformPoint(grabbedObjectPosition);
 
                     if (Input.GetKeyDown(rotateRight))
@@ -290,6 +307,26 @@
         }
     }
 
+    public void Move(float distance)
+    {
+        if (grabbedObject != null)
+        {
+            // grabbedObjectPosition is in this transform's local space, so z is the distance ahead
+            // along the laser's direction. Pulling stops at minHoldDistance and pushing stops at
+            // laserPointerMaxLength, but an object already beyond a bound is never moved the wrong way.
+            float z = grabbedObjectPosition.z + distance;
+            if (distance < 0)
+            {
+                z = Mathf.Max(z, Mathf.Min(grabbedObjectPosition.z, minHoldDistance));
+            }
+            else
+            {
+                z = Mathf.Min(z, Mathf.Max(grabbedObjectPosition.z, laserPointerMaxLength));
+            }
+            grabbedObjectPosition = new Vector3(grabbedObjectPosition.x, grabbedObjectPosition.y, z);
+        }
+    }
+
     #endregion
 
     /// <summary>
